When a DICOM print goes wrong, nothing is recorded about which queued images were being prepared, which of them went out in the request that failed, or how long the printer took. True-size printing also resizes an image without comment when the borders are larger than the film, so a bad border setting is hard to recognise. Please have DICOM printing leave enough diagnostic output to trace a print through preparation and sending, and to point out borders that leave no printable area. Printed output and the exceptions callers get must stay as they are.

A print session request is built up from queued images and then handed over in one bare call to SendRequest with the AE title, address and port. If that call throws, the exception travels upward without saying which images the session held or which printer it was aimed at. If it succeeds slowly, there is no trace of that either. The shared cursor currentImageIdx knows how far the job has come, but its value is never written anywhere.

The cursor alone is not enough at the moment of sending. By then it has already moved past the last image of the session, so it gives the end of the range but not the start. The start is only known where brokenSeries is read, because that is where the session's first image is looked up. I therefore keep the cursor's value there in a local and use the two together. With ten images queued and the first four in one series on their own page, the cursor goes from 0 to 4, and the message reads images 1 to 4 of 10. Today the same session produces no text at all. The positions are one-based, since that is how a person counts a queue.

Failures can also happen before sending, while an image is copied, rendered or resized. Wrapping that whole stretch in a handler would mean reindenting a lot of code for little gain. A single message just before the copy is made does the job: if preparation throws, the last such message names the image it was working on. It also carries the film size and the zoom type, the settings most likely to matter for a rendering or sizing problem.

Around SendRequest I do want a handler, because the failure itself should be recorded along with the elapsed time. A quick refusal and a long timeout point to different causes, and a Stopwatch separates them cheaply. The handler writes the exception and then uses a plain throw, so callers receive the same exception with its stack trace intact. Swallowing it, or wrapping it in a new type, would change what they see, and moving on to the next session after a failure would be a change of behaviour rather than a diagnostic.

The true-size path has a quieter problem. It passes film size minus borders straight to Resize and never looks at the result. For 14inX17in in landscape with half-inch borders, that is 406.4 by 330.2, which is sensible. DicomPrintOptionsControl, however, falls back to 72 for each border width when the printer has none set, and the borders here are taken as inches. Each border then comes to 1828.8 mm, so the same film gives 431.8 minus 3657.6, or -3225.8, by 355.6 minus 3657.6, or -3302. Those negative numbers go to Resize today with no hint of where they came from.

Under the new code the two differences get names, and a warning is written when either is zero or less, with the film, the orientation, the computed area and all four borders in millimetres. Resize still receives exactly the same two values. I am tempted to clamp the area or correct the fallback, but either would alter printed output, and the right border for an unconfigured printer is a separate decision. In landscape the borders have probably been swapped to follow the turned film by this point, so the warning reports them as they are applied.

For output I use Trace from System.Diagnostics, which needs only an import and no dependency on a logger I would have to assume. Its formatting methods use the invariant culture, so decimals look the same on every workstation. Which listeners the application sets up still has to be checked, as that decides where the text ends up. I keep user names and document identifiers out of the messages, because queue positions are enough to find an image and these are medical records.

A test can attach a listener and pin down a few things: a session of four images out of ten reports 1 to 4 of 10, a throwing send yields one error entry and the same exception, the half-inch landscape case gives no warning, and borders of 72 give one. A border total exactly equal to the film width should warn too, since nothing is left to print on.

@@ -16,6 +16,7 @@
 using Meltavex.PACS.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Controls;
@@ -220,6 +221,8 @@
                     // The parent document UID of the session's first image; the inner loop
                     // compares later images against it to find a series change.
                     string brokenSeries = (string)((DicomDocument)this.ImagePrintQueue[currentImageIdx].Parent).InstanceUID;
+                    // Kept so the trace output can name the range of images in this session.
+                    int firstImageIdx = this.currentImageIdx;
 
                     using (DicomPrintJob printJob = new DicomPrintJob())
                     {
@@ -257,6 +260,11 @@
                             }
                             else
                             {
+                                // Written before any work on the image, so that the last such
+                                // message names the image if its preparation throws.
+                                Trace.TraceInformation("Preparing image {0} of {1} for DICOM printing, film size {2}, zoom {3}.",
+                                    this.currentImageIdx + 1, this.ImagePrintQueue.ImageCount, this.filmSize, ZoomType);
+
                                 // Rendering, resizing and tag edits below are applied to the copy
                                 // rather than to the queued document.
                                 ImageDocumentViewModel copy = document.Copy(true);
@@ -454,7 +462,24 @@
 
                         // Each session request is sent once all of its images have been added, and
                         // is disposed at the end of its using block.
-                        printSCU.SendRequest(this.printerAETitle, this.printerIP, this.printerPort, printJob);
+                        // The cursor is already past the session's last image here, so its value
+                        // is also the one-based position of that image.
+                        string sessionText = string.Format("DICOM print session (images {0} to {1} of {2}) to {3} at {4}:{5}",
+                            firstImageIdx + 1, this.currentImageIdx, this.ImagePrintQueue.ImageCount,
+                            this.printerAETitle, this.printerIP, this.printerPort);
+                        Trace.TraceInformation("Sending {0}.", sessionText);
+                        Stopwatch sendTimer = Stopwatch.StartNew();
+                        try
+                        {
+                            printSCU.SendRequest(this.printerAETitle, this.printerIP, this.printerPort, printJob);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the caller still gets the same exception.
+                            Trace.TraceError("{0} failed after {1} ms: {2}", sessionText, sendTimer.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("{0} finished in {1} ms.", sessionText, sendTimer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -538,7 +563,17 @@
 
             // Example: 14inX17in landscape with 0.5 inch borders gives 431.8 x 355.6 minus 12.7 +
             // 12.7 on each axis, so Resize(406.4, 330.2).
-            image.ImageView.DicomImage.Resize(width - (leftBorder + rightBorder), height - (topBorder + bottomBorder));
+            double printableWidth = width - (leftBorder + rightBorder);
+            double printableHeight = height - (topBorder + bottomBorder);
+            // Borders that use up the whole film are reported only; the resize gets the same values.
+            if (printableWidth <= 0 || printableHeight <= 0)
+            {
+                Trace.TraceWarning("True-size printing on {0} ({1}) has no printable area: {2:0.#} x {3:0.#} mm " +
+                    "with borders top {4:0.#}, bottom {5:0.#}, left {6:0.#}, right {7:0.#} mm.",
+                    filmSize, filmOrientation, printableWidth, printableHeight,
+                    topBorder, bottomBorder, leftBorder, rightBorder);
+            }
+            image.ImageView.DicomImage.Resize(printableWidth, printableHeight);
             // The source rectangle is reset to the resized image's full size.
             image.ImageView.SourceRect = new Rectangle(0, 0, image.ImageView.DicomImage.Width, image.ImageView.DicomImage.Height);
         }
